The tests for the FIX dictionary and for tag parsing check very little. The dictionary test looks up one tag name and two value descriptions. The tag test reads one field from a short message. Yet the seeded message templates depend on a dozen tags and their codes, such as Side, OrdType, ExecType and CumQty. A broken lookup for any of those would only show up as a wrong description. I want every tag and code the templates use covered as one-line cases. Tag reading should also be checked where one tag's text appears inside another, earlier tag.

The test class exercises the start-up path, the upgrader, the data dictionary, the message descriptions and the FIX text helpers. The dictionary fact calls Create, builds a DataDictionary, loads FIX44.xml from the current directory and makes four checks. It checks that 39 is OrdStatus, that 35=8 is ExecutionReport, that 39=2 is FILLED, and that an unknown tag gives an empty name. Every other tag and code that the description templates rely on is covered only indirectly, through the full sentences checked in MessageDescriptionsFollowTheSeededTemplates.

That indirect coverage makes a failure hard to read. Suppose 54=1 stops turning into BUY, or 38 is no longer known by name. The template test then fails with a whole sentence that differs somewhere. It also fails only for the handful of messages it builds. Codes such as 54=2 SELL, 40=1 MARKET or 39=0 NEW never pass through it. A data-driven case per tag and per code points at the exact lookup that broke. It also makes adding the next tag a one-line change.

The same gap exists in FIXTextIsSplitIntoTagsAndWholeMessages. Its message is Fix("8=FIX.4.4", "35=D", "5=X", "10=123"). The comment already shows the worry that tag 5 might be found inside 35=. The assertions only cover tag 5 and the absent tag 55, though. Nothing reads the first field, the checksum field, or a tag whose text appears inside a later, longer tag.

I want to use xUnit's Theory with InlineData for all three groups. The file already uses Xunit and Fact, so no new import is needed. A Theory runs each row as its own case, and each failure names its inputs. That is the point of the exercise. Piling more asserts into the existing facts would do the opposite: the first failing assert hides every one after it.

Both dictionary theories need the same set-up as the existing fact. That means a fresh database from Create and FIX44.xml loaded relative to the directory Create leaves current. Repeating those three lines in every case invites drift. So I plan a small private static helper that calls Create, loads the spec and returns the DataDictionary. The existing fact will use it, and so will MessageDescriptionsFollowTheSeededTemplates, which today calls Create and then new DataDictionary().LoadDataDictionary("FIX44.xml") itself. The comment about the path being relative to the directory Create set moves into the helper, where it stays true.

Nothing in either existing test gets weaker. The dictionary fact keeps its four assertions unchanged and only gets its dictionary from the helper. The message test keeps its comment about loading the dictionary first, and the helper still does that before DataProvider().getFIXMessageDisplay() is called. The helper only adds a return value that the message test ignores. It does not matter whether the loaded dictionary lives in the instance or in shared state. The returned object is the one that loaded the file, and the message test relies on whatever the load leaves behind, exactly as it does now.

For tag names I take the tags that appear in the messages the template test builds. These are 8 BeginString, 10 CheckSum, 11 ClOrdID, 14 CumQty, 35 MsgType, 38 OrderQty, 40 OrdType, 44 Price, 54 Side, 55 Symbol, 6 AvgPx and 150 ExecType. 39 OrdStatus is left out because the fact already checks it. These are the standard FIX 4.4 field names. The existing "OrdStatus" check shows the dictionary returns the name exactly as written in the spec, so exact-string assertions fit.

For value descriptions I follow the conventions the existing checks and template output show. Message types are described by their message names: 35=8 gives ExecutionReport, and the NewOrderSingle template output shows 35=D gives NewOrderSingle. On that basis I add 35=D NewOrderSingle, 35=F OrderCancelRequest and 35=0 Heartbeat. Enumerated fields come back in the spec's upper-case form, as FILLED, BUY, LIMIT and PENDING_CANCEL already show. So I add 54=1 BUY, 54=2 SELL, 40=1 MARKET, 40=2 LIMIT, 39=0 NEW, 39=6 PENDING_CANCEL, 150=F TRADE and 150=6 PENDING_CANCEL. Both pending rows come from the "PENDING_CANCEL (PENDING_CANCEL)" sentence, which prints the order status and the execution type. I leave out unknown values. The fact only pins down the unknown-tag behaviour, and I do not want to guess the unknown-value behaviour.

The tag-reading theory uses a message built to trip a careless search. It is Fix("8=FIX.4.4", "35=D", "38=100", "55=IBM", "5=X", "110=7", "10=123"). The text "5=" occurs inside 35=D and 55=IBM, both ahead of the real 5=X. "10=" occurs inside 110=7, ahead of the real checksum 10=123. "8=" occurs inside 38=100, but only after the leading 8= field. Each row gives a tag and the value expected for it: 8 FIX.4.4, 35 D, 38 100, 55 IBM, 5 X, 110 7 and 10 123. One more row, 58, expects an empty string because that tag is absent. This tests reading at the very first position, at the last position, and past the decoys. It needs no database, like the existing FIX text fact, so it calls neither Create nor the helper.

Two rows show what this adds. Take tag 10 on that message. A search that does not anchor the tag on a field boundary would probably hit "110=" first and return 7. The new row demands 123. The present tests never check this: their message has no 110 field, and the one 110 case goes to IsFullMessage, not GetTagValue. Take tag 5. A plain substring search would stop at "35=D" and return D. The row demands X, the same promise the existing comment makes, now with two decoys. If GetTagValue already anchors on the field separator, as the current comment implies, both rows pass. They then protect that behaviour from now on.

Each dictionary row calls the helper, so each row creates a fresh database and reloads the spec. That costs a little time per row. It matches how every other database test in the class begins, with its own Create call, and it keeps rows independent. Sharing one load across rows through a class fixture would be faster, but the rows would then depend on one another's state. That does not fit a class whose database tests each build their own database.

Names follow the file's style: long sentence-like method names, four-space indentation and explanatory comments above the lines they describe. The helper is private, so nothing outside the class can depend on it. No existing test method is renamed, so test filters and reports keep finding them. No production code changes, and no stored data or setting is touched.

I leave the start-up test and the licence check test alone. Neither is about dictionary lookups or tag parsing, and the licence behaviour is not something this work should touch. The upgrader test is also outside the purpose.

When the work is done the class will have three new theories. One covers twelve tag names, one covers eleven value descriptions, and one covers eight tag positions in a single crafted message. The helper is shared by the existing dictionary fact and the template test. Every existing assertion stays word for word.

@@ -8,6 +8,17 @@
 {
     public class StartTests
     {
+        // Each dictionary case starts from a fresh database with the shipped FIX 4.4 spec loaded.
+        // The path is relative to the current directory, which Create set to the test binaries
+        // folder.
+        private static DataDictionary LoadSpec()
+        {
+            Create();
+            DataDictionary dd = new DataDictionary();
+            dd.LoadDataDictionary("FIX44.xml");
+            return dd;
+        }
+
         [Fact]
         public void StartReadsConfigLogsAndEndsAtTheLicenceCheck()
         {
@@ -84,11 +95,7 @@
         [Fact]
         public void DataDictionaryNamesTagsMessagesAndValuesFromTheShippedSpec()
         {
-            Create();
-            DataDictionary dd = new DataDictionary();
-            // The path is relative to the current directory, which Create set to the test binaries
-            // folder.
-            dd.LoadDataDictionary("FIX44.xml");
+            DataDictionary dd = LoadSpec();
             Assert.Equal("OrdStatus", dd.GetTagName("39"));
             Assert.Equal("ExecutionReport", dd.GetTagValueDescription("35", "8"));
             Assert.Equal("FILLED", dd.GetTagValueDescription("39", "2"));
@@ -96,13 +103,32 @@
             Assert.Equal("", dd.GetTagName("99999"));
         }
 
+        // Every tag that appears in the messages the seeded templates describe, named as in the
+        // spec.
+        [Theory]
+        [InlineData("8", "BeginString")]
+        [InlineData("10", "CheckSum")]
+        [InlineData("11", "ClOrdID")]
+        [InlineData("14", "CumQty")]
+        [InlineData("35", "MsgType")]
+        [InlineData("38", "OrderQty")]
+        [InlineData("40", "OrdType")]
+        [InlineData("44", "Price")]
+        [InlineData("54", "Side")]
+        [InlineData("55", "Symbol")]
+        [InlineData("6", "AvgPx")]
+        [InlineData("150", "ExecType")]
+        public void DataDictionaryNamesTheTagsTheTemplatesUse(string tag, string name)
+        {
+            Assert.Equal(name, LoadSpec().GetTagName(tag));
+        }
+
         [Fact]
         public void MessageDescriptionsFollowTheSeededTemplates()
         {
-            Create();
             // The dictionary is loaded first so that templates can turn codes such as 54=1 into
             // BUY.
-            new DataDictionary().LoadDataDictionary("FIX44.xml");
+            LoadSpec();
             GlobalFunctions gf = new GlobalFunctions();
             System.Data.DataTable templates = new DataProvider().getFIXMessageDisplay();
 
@@ -119,6 +145,25 @@
 
             // A message type with no template row gives an empty description.
             Assert.Equal("", gf.getMessageDescription(Fix("8=FIX.4.4", "35=V", "10=000"), "Inbound", templates));
+        }
+
+        // Message types are described by their message names, other codes by the spec's upper-case
+        // descriptions, as the templates print them.
+        [Theory]
+        [InlineData("35", "D", "NewOrderSingle")]
+        [InlineData("35", "F", "OrderCancelRequest")]
+        [InlineData("35", "0", "Heartbeat")]
+        [InlineData("54", "1", "BUY")]
+        [InlineData("54", "2", "SELL")]
+        [InlineData("40", "1", "MARKET")]
+        [InlineData("40", "2", "LIMIT")]
+        [InlineData("39", "0", "NEW")]
+        [InlineData("39", "6", "PENDING_CANCEL")]
+        [InlineData("150", "F", "TRADE")]
+        [InlineData("150", "6", "PENDING_CANCEL")]
+        public void DataDictionaryDescribesTheValuesTheTemplatesShow(string tag, string value, string description)
+        {
+            Assert.Equal(description, LoadSpec().GetTagValueDescription(tag, value));
         }
 
         [Fact]
@@ -138,5 +183,22 @@
             Assert.False(gf.IsFullMessage(message.Substring(0, message.Length - 1)));
             Assert.False(gf.IsFullMessage(Fix("8=FIX.4.4", "35=D", "110=100")));
         }
+
+        [Theory]
+        [InlineData("8", "FIX.4.4")]
+        [InlineData("35", "D")]
+        [InlineData("38", "100")]
+        [InlineData("55", "IBM")]
+        [InlineData("5", "X")]
+        [InlineData("110", "7")]
+        [InlineData("10", "123")]
+        [InlineData("58", "")]
+        public void GetTagValueFindsEachFieldWhereverItStands(string tag, string value)
+        {
+            // 5= also stands inside 35= and 55=, and 10= inside 110=, ahead of the field itself;
+            // 8= stands inside 38= behind the first field.
+            string message = Fix("8=FIX.4.4", "35=D", "38=100", "55=IBM", "5=X", "110=7", "10=123");
+            Assert.Equal(value, new GlobalFunctions().GetTagValue(tag, message));
+        }
     }
 }
